Ticking useSinusoidalVariation on a BezierLine does nothing: the line is always the plain curve, so the option misleads whoever sets up a beam. Make it draw a sideways wave with adjustable height and count, still attached at both ends. Lines with it off must look as they do now.

The inspector offers useSinusoidalVariation beside the scroll settings, but the sampling loop stores GetBezierPosition(t) directly and never consults the flag. Ticked or not, the buffer gets the same points. The loop is the right place to honour it, because every drawn point passes through there and t is already at hand. I leave GetBezierPosition itself alone, since it should keep meaning the pure curve for anyone who asks for a point on it.

The wave needs a direction, a height and a count. For the direction I take the cross product of the normalised source-to-target chord and transform.up, falling back to transform.right when the chord is nearly parallel to up. A fixed axis alone would be simpler, but a beam running along it would only bunch its points instead of bending. A tangent per sample would follow strong curves more faithfully, yet it needs derivative code and can flip along the line; one direction per update is enough for a visual effect. Both terrain tools assign beamBezier.target, so the direction has to be worked out anew each update.

A bare sine with a fractional count would pull the far end off the target, so I multiply it by sin(PI * t), which is zero at the source and zero within float error at the target. Take height 0.1 and three cycles at t = 0.25: today the stored point is the curve point; with the flag on it moves by 0.1 * 0.707 * -1, about -0.071 units along the side direction. At t = 0.5 the wave crosses the curve and the shift is practically zero.

Objects that already have the box ticked will start to wave with the default values, which is the point of the option. The sample count still comes from lineResolution, so a coarse value can flatten or distort many cycles; I note that beside the fields. If source and target coincide, the direction is zero and the plain curve remains. A test should pin identical points with the flag off, fixed ends with a fractional count, and a visible wave on a vertical line.

@@ -29,6 +29,10 @@
 
     [Space(10)]
     public bool useSinusoidalVariation;
+    // Height of the wave in world units, and the number of full waves between source and target.
+    // Many cycles need a small lineResolution, or there are too few points to show them.
+    public float variationAmplitude = 0.1f;
+    public float variationCycles = 3f;
 
     public bool scrollTexture;
     public float scrollSpeed;
@@ -66,6 +70,19 @@
         // at t = 0, 0.25, 0.5, 0.75 and 1.
         var num = Mathf.CeilToInt(travel / lineResolution);
         
+        var side = Vector3.zero;
+        if (useSinusoidalVariation)
+        {
+            // The wave swings at right angles to the straight line from source to target.
+            var chord = (target.position - source.position).normalized;
+            side = Vector3.Cross(chord, transform.up);
+            if (side.sqrMagnitude < 1e-6f)
+            {
+                side = Vector3.Cross(chord, transform.right);
+            }
+            side = side.normalized * variationAmplitude;
+        }
+
         int idx = 0;
         for (int i = 0; i <= num; i++)
         {
@@ -75,7 +92,13 @@
                 // When the buffer is full it grows by half, for example from 256 to 384 entries.
                 Array.Resize(ref _lineRendererPositionsCache, Mathf.RoundToInt(_lineRendererPositionsCache.Length * 1.5f));
             }
-            _lineRendererPositionsCache[idx++] = GetBezierPosition(t);
+            var point = GetBezierPosition(t);
+            if (useSinusoidalVariation)
+            {
+                // The first sine fades the wave out at both ends, so the line stays attached.
+                point += side * (Mathf.Sin(Mathf.PI * t) * Mathf.Sin(2f * Mathf.PI * variationCycles * t));
+            }
+            _lineRendererPositionsCache[idx++] = point;
         }
         lineRenderer.positionCount = idx;
         // The whole buffer is passed, but the positionCount set just above limits the line to the
